When someone opens the collect page of an unclaimed tree, the row and its picture switch to claimed before the server has answered. If the claim request then fails, the row stays claimed: the user sees something untrue, and further taps on that row never send the claim again.

A failed claim request should put the row and its picture back to unclaimed, so that the next tap tries again. The row should also expose whether its last claim attempt failed, so the list can show it. The picture should still change immediately, and a successful claim should behave as it does today.

The collect action treats a claim as done before it is done. For a tree whose IsClaimed is false, it sets IsClaimed to true on the row and on TreeImageViewModel, raises the change for the picture, and only then awaits ClaimTreeAsync. That order is deliberate, and the comment above it says why: the picture should change as soon as the page opens. The weakness is that nothing takes the local change back when the request throws.

The consequence lasts longer than a wrong picture. The claim steps are guarded by IsClaimed == false, so the flag that was set too early also shuts the door on another attempt. The doc comment states that later taps send no further requests, which is right after a success and wrong after a failure. As long as this row object lives, the tree looks claimed and cannot be claimed from it.

Take a tree that arrives unclaimed while the phone has no connection, and suppose ClaimTreeAsync throws. Under the present lines IsClaimed goes from false to true and stays true; a second tap finds true and skips the claim. Under the new lines IsClaimed goes to true, the request throws, ClaimFailed becomes true and IsClaimed returns to false on both the row and the picture. The second tap finds false, clears ClaimFailed and sends the request again with the same _treeId. If that one succeeds, the row ends with IsClaimed true and ClaimFailed false.

The simplest alternative is to wait for the server and set IsClaimed only after the request completes. That would remove the need for an undo, but it gives up the immediate picture change that the existing comment asks for. It would also leave IsClaimed false while the request is pending, so a second tap in that window could pass the guard and send a duplicate claim. Keeping the early switch and undoing it on failure retains both properties.

The switch touches three things together: the row's flag, the image view model's flag and the change notification for TreeImageViewModel. Undoing it has to touch the same three, or the row and its picture would disagree. I therefore put them in one small method, SetClaimed, that takes the wanted value and serves both directions. I expect the image view model to redraw for false as readily as for true, since its flag is a plain settable bool from here, but that still has to be checked.

The undo belongs around the request alone. Invalidating the forest cache comes after the claim has completed, and if that step throws, the server has already accepted the claim. Putting the row back to unclaimed then would be a new untruth and would invite a needless second claim. So the request gets its own method, SendClaim, with its own catch, and the invalidation stays outside it. The catch rethrows, so the invalidation is still skipped after a failed claim and the exception still reaches the handling around the collect action.

Undoing the switch quietly would leave the user guessing why a picture changed and changed back, possibly while the browser was in front. ClaimFailed gives the list something to bind to, such as a hint beside the row. It raises its change through SetProperty like the neighbouring properties, but its setter is private, because only the claim steps can know the answer. It starts false, and it is cleared at the beginning of each attempt so that an old failure does not linger beside a pending retry. A view that does not bind to it loses nothing.

In the catch I set ClaimFailed before calling SetClaimed(false). SetClaimed awaits a notification, and once IsClaimed is false a new tap may start another attempt. If the failure flag were written after that await, it could land on top of the fresh attempt and mark it as failed. Writing it first avoids that.

One case remains that this class cannot settle: a request can time out on the phone although the server has processed it. The row then offers a retry for a tree that is in fact claimed. Whether a repeated claim is harmless depends on the service, so that has to be checked. Likewise, the undo rests on ClaimTreeAsync throwing when it fails; if it can report a refusal through a return value, that refusal would still look like a success, as it does today.

A test should make the claim request throw and check that IsClaimed is false on both the row and TreeImageViewModel, that ClaimFailed is true and that the cache is not invalidated. Running the command again with a working request should send a second claim and leave IsClaimed true and ClaimFailed false. Two more cases are worth pinning down: a pending request already shows the row as claimed, and a failing invalidation after a good claim leaves it claimed with ClaimFailed false. ForestExtensions builds rows through the one-argument constructor, which needs no change for any of this.

@@ -2,7 +2,8 @@
  * Turns one tree record into a list row for MyTreesViewModel, formats its CO2 amount and date for
  * display, and holds a TreeImageViewModel for the picture. Its two commands open the project page
  * and the collect page through XService's web browser. Opening the collect page of an unclaimed
- * tree also sends a claim request and then invalidates the forest cache.
+ * tree also sends a claim request and then invalidates the forest cache. If that request fails,
+ * the row goes back to unclaimed and sets ClaimFailed, so that a later tap can try again.
  */
 using Eltaria.DataObject.Forest;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Forest;
@@ -25,6 +26,7 @@
         string _name;
         string _projectName;
         bool _isClaimed;
+        bool _claimFailed;
         string _projectUrl;
         string _collectUrl;
         /// <summary>
@@ -183,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last claim request of this row failed; cleared when a new one starts.
+        /// </summary>
+        public bool ClaimFailed
+        {
+            get
+            {
+                return _claimFailed;
+            }
+
+            private set
+            {
+                SetProperty(ref _claimFailed, value);
+            }
+        }
+
         public string ProjectUrl
         {
             get
@@ -210,8 +228,46 @@
         }
 
         /// <summary>
+        /// Keeps the row and its image view model on the same claim state.
+        /// </summary>
+        async Task SetClaimed(bool isClaimed)
+        {
+            this.IsClaimed = isClaimed;
+
+            this.TreeImageViewModel.IsClaimed = isClaimed;
+
+            await RaisePropertyChanged(() => this.TreeImageViewModel);
+        }
+
+        /// <summary>
+        /// Sends the claim request and, if it fails, puts the row back to unclaimed. The exception
+        /// still goes on to the caller.
+        /// </summary>
+        async Task SendClaim()
+        {
+            try
+            {
+                await ForestService.Instance.ClaimTreeAsync(new ClaimTreeRequest
+                {
+                    TreeId = this._treeId
+                });
+            }
+            catch (Exception)
+            {
+                // Set before the row becomes claimable again, so that it cannot overwrite the
+                // state of a new attempt.
+                this.ClaimFailed = true;
+
+                await SetClaimed(false);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The page is opened first, so it appears whatever the claim steps that follow do; those
-        /// steps run only for a tree not yet claimed, so later taps send no further requests.
+        /// steps run only for a tree not yet claimed, so later taps send no further requests
+        /// unless the claim request has failed.
         /// </summary>
         async Task DoShowCollectUrl()
         {
@@ -223,16 +279,11 @@
                 {
                     // Both the row and its image view model are flipped locally before the server
                     // call, so the picture changes as soon as the page opens.
-                    this.IsClaimed = true;
-
-                    this.TreeImageViewModel.IsClaimed = true;
-
-                    await RaisePropertyChanged(() => this.TreeImageViewModel);
-
-                    await ForestService.Instance.ClaimTreeAsync(new ClaimTreeRequest
-                    {
-                        TreeId = this._treeId
-                    });
+                    this.ClaimFailed = false;
+
+                    await SetClaimed(true);
+
+                    await SendClaim();
 
                     // Runs only after the claim request has completed without throwing.
                     await ForestService.Instance.InvalidateForestCache();
